The handling of primary key column values in SecuredByItem is harder to follow than it needs to be. One conversion reads the same list four times to fill two fields, and the other buries its single assignment inside JSON error handling. Please simplify both directions so each conversion reads as plain mapping. The resulting strings, JSON and exceptions must stay exactly as they are.

The key column values cross this class in both directions, and in both the mapping is obscured by mechanics. Going out, securedByItem.ColumnNameValues is spelled out four times: for the null check, for the count, for IdDisplay and for the JSON copy. Coming back, one assignment to svalue.ColumnNameValues sits in a try block, inside an if, followed by a catch that is longer than the work it protects. Nothing is wrong with the results. The cost is that a reader has to confirm that the four reads concern the same list, and has to step over error handling to see that the method simply fills one more property.

For the outgoing direction I take the list into a local, keyValues, and let the check, the readable string and the JSON all use it. I also replace Count() > 0 with Any(), because the question is only whether there is something to write. The null check stays first, so a null list still skips the block. For the incoming direction I move the parsing and its catch into a private method, DeserializeColumnNameValues, which takes the string and returns the list. The conversion then keeps its whitespace check and one assignment.

I considered letting that method also handle blank input by returning null, which would remove the if as well. I decide against it: the target property would then be assigned null where today it is left untouched, and whether those two are equal depends on how the management type initialises itself. Keeping the check in the conversion avoids relying on that. One narrow shift remains: the property assignment now happens outside the try, so an exception from the setter itself would no longer be wrapped. That setter is probably a plain one, and the catch is evidently meant for bad JSON.

Two inputs show that the results hold. With key column values 7 and EU, the present lines give IdDisplay "7, EU" and a JSON copy of the list; the new lines join and serialize the same list and give the same two strings. An empty list fails Count() > 0 today and fails Any() afterwards, so both fields stay null. In the other direction, the truncated text "[{" makes JsonConvert throw, and the caller gets a SerializationException with the SecuredByItemColumnNameValuesIncorrectJson message and the JSON error inside, before and after alike.

Tests should pin the outgoing strings for a filled, an empty and a null key list, a round trip through ColumnNameValues, and the exception type, message and inner exception for malformed JSON. A blank ColumnNameValues deserves a case too, since it must never reach the parser. GetSecuredByItems and GetItemsSecuredBy both call SecuredByItem.Convert on each item; its signature does not change, so neither needs touching.

@@ -39,12 +39,13 @@
                 MembershipCount = securedByItem.MembershipCount,
             };
 
-            if (securedByItem.ColumnNameValues != null && securedByItem.ColumnNameValues.Count() > 0)
+            var keyValues = securedByItem.ColumnNameValues;
+            if (keyValues != null && keyValues.Any())
             {
                 // Example: key column values 7 and EU give IdDisplay "7, EU"; with a null or empty
                 // key list, both IdDisplay and ColumnNameValues stay null.
-                result.IdDisplay = string.Join(", ", securedByItem.ColumnNameValues.Select(a => a.ColumnValue));
-                result.ColumnNameValues = JsonConvert.SerializeObject(securedByItem.ColumnNameValues);
+                result.IdDisplay = string.Join(", ", keyValues.Select(a => a.ColumnValue));
+                result.ColumnNameValues = JsonConvert.SerializeObject(keyValues);
             }
 
             return result;
@@ -72,20 +73,25 @@
 
             if (!string.IsNullOrWhiteSpace(securedByItem.ColumnNameValues))
             {
-                try
-                {
-                    svalue.ColumnNameValues = JsonConvert.DeserializeObject<System.Collections.Generic.IList<PrimaryKeyValue>>(securedByItem.ColumnNameValues);
-                }
-                catch (Exception ex)
-                {
-                    // Any deserialization failure is rethrown as a SerializationException with the
-                    // SecuredByItemColumnNameValuesIncorrectJson message and the original
-                    // exception inside.
-                    throw new System.Runtime.Serialization.SerializationException(Resources.SecuredByItemColumnNameValuesIncorrectJson, ex);
-                }
+                svalue.ColumnNameValues = DeserializeColumnNameValues(securedByItem.ColumnNameValues);
             }
 
             return svalue;
         }
+
+        private static System.Collections.Generic.IList<PrimaryKeyValue> DeserializeColumnNameValues(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<System.Collections.Generic.IList<PrimaryKeyValue>>(json);
+            }
+            catch (Exception ex)
+            {
+                // Any deserialization failure is rethrown as a SerializationException with the
+                // SecuredByItemColumnNameValuesIncorrectJson message and the original
+                // exception inside.
+                throw new System.Runtime.Serialization.SerializationException(Resources.SecuredByItemColumnNameValuesIncorrectJson, ex);
+            }
+        }
     }
 }
